The sorting order text always joins column names with a slash, so a column whose own name contains a slash reads as two columns. Let a binding choose the separator through ConverterParameter, with the slash still used when no non-empty string is given.

For object and string targets the converter ends in a string.Join over the column names, and the separator is the char constant '/'. Nothing in that call consults the parameter argument, so a binding has no influence on the text. This matters because '/' can also occur inside a column name, and then the result no longer shows where one name ends and the next begins.

WPF already passes ConverterParameter to the converter as parameter, so that is the natural way to let each view decide. Changing the constant to another character would only move the ambiguity elsewhere and would alter the text in every view. A settable property does not fit well either, because this instance is probably shared between bindings through its application lifetime registration. I make the constant a string, since a useful separator such as ", " or " > " has more than one character, and rename it to DefaultSeparator because it becomes a fallback.

Take an order [c2, c1] with the columns {c1: Name, c2: Size/Weight}. The present code gives "Size/Weight/Name", which reads as three columns. With " > " as the parameter the new code gives "Size/Weight > Name". Without a parameter it still gives "Size/Weight/Name", and the example in the comment still gives "Size/Name", so I only add there that this is the default result.

A null parameter, an empty string and any value that is not a string all fall back to the slash. An empty separator would run the names together, so I do not accept it. A string of blanks is accepted, because a space is a legitimate separator. A binding that already passes a non-empty string would see its text change, so existing bindings still have to be checked for that. Tests should pin down the fallback for null, empty and non-string parameters, a separator of several characters, and an order with a single column, where no separator appears at all.

@@ -1,8 +1,9 @@
 /*
  * Formats a sorting order of table view columns for display in WPF bindings. Convert passes the
  * order object through when it is itself the target type. For object or string targets it writes
- * the column names of the order's tree item, joined by slashes. ConvertBack only passes an order
- * object back, so edited text never becomes an order.
+ * the column names of the order's tree item, joined by slashes or by the non-empty string that the
+ * binding gives as ConverterParameter. ConvertBack only passes an order object back, so edited text
+ * never becomes an order.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +19,7 @@
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class TableViewColumnsSortingOrderConverter : ITableViewColumnsSortingOrderConverter, IValueConverter
 {
-    private const char Separator = '/';
+    private const string DefaultSeparator = "/";
     private readonly ITableViewDataFromTreeItemExtractor _tableViewDataExtractor;
 
     public TableViewColumnsSortingOrderConverter(ITableViewDataFromTreeItemExtractor tableViewDataExtractor)
@@ -52,11 +53,17 @@
 
         var columns = _tableViewDataExtractor.GetColumns(columnsSortingOrderOfTreeItem.TreeItem);
 
-        return string.Join(Separator,
+        // The binding may choose another separator, for example when column names contain slashes.
+        // A missing, empty or non-string parameter keeps the default.
+        var separator = parameter is string { Length: > 0 } customSeparator
+            ? customSeparator
+            : DefaultSeparator;
+
+        return string.Join(separator,
             columnsSortingOrderOfTreeItem.ColumnsSortingOrder.AsEnumerable().Select(ToColumnName));
 
         // Ids missing from the group's columns show as the UnknownColumn resource. Example: order
-        // [c2, c1] with columns {c1: Name, c2: Size} gives "Size/Name".
+        // [c2, c1] with columns {c1: Name, c2: Size} gives "Size/Name" with the default separator.
         string ToColumnName(InstanceId columnId)
         {
             return columns.TryGetValue(columnId, out var columnName) ? columnName : Resources.Strings.UnknownColumn;
